On the options form, choosing how the Summary Report prompt behaves writes an audit record and shows a message every time the handler runs, even when the selected option is the one already in force. The audit log can then say the prompt "was changed to" a value it already had, and the user has to dismiss a message about nothing. Please announce the choice only when it differs from the last one announced or restored on that form. Restoring the saved choice should count as known and not be announced. Record wording and message text must stay as they are.

NotifyCheckedOptions looks only at whether OptionRadio04 or OptionRadio05 is checked. For whichever is checked, it writes an audit record and opens a message box. It never asks whether that choice is new. The record says the prompt "was changed to" something, so the wording claims a change the code has not established. NotifyCheckedOptionsRepeat has the same body and the same gap.

Take OptionRadio04 checked and the handler running twice with nothing else touched. Today that gives two records ending in "View Shared Data Source" and two message boxes. With a remembered choice, the first run writes the record and shows the message, and the second does nothing. If the user then picks OptionRadio05, the text differs from the remembered one, so one record ending in "Separate Imports" and one message follow. Going back to OptionRadio04 is a real change again and is announced again.

How often the handlers run for one selection depends on the wiring, which I still have to check. If they are attached to CheckedChanged on both radios, one switch probably raises the event twice: WinForms sets the new radio, clears its sibling, and both events see the new radio checked. If they are attached to Click, pressing the radio that is already selected is enough. Comparing against the last announced choice covers both cases, so the solution does not rest on the answer.

The tempting shortcut is to compare with MainForm4.GetSignature(), since SelectOptionFromState already matches it against these same texts. I don't want to rely on that while the form is in use, because nothing here shows that the signature is refreshed when AddAuditLogRecord runs. If it held the value from startup, going from Separate Imports to the shared source and back would wrongly drop the last record. A field on the form follows what this form has actually announced, and the signature only seeds it on restore.

Restoring needs care. SelectOptionFromState sets Checked on a radio, and that may itself raise the handler. I store the matching text before setting Checked, so a handler that fires from the assignment finds nothing new to say. With a signature ending in "Separate Imports", a later run with OptionRadio05 still checked writes one record today and will write none. When the signature matches neither text, no radio changes and the field keeps what it had, so on a fresh form the first choice is still announced.

Inside the announcement the order matters too. The record goes first, because the lookup through OpenForms can yield null and the call then throws, as it does now. If the choice were remembered before that, a failed attempt would silence the next one. The field is set before the message box rather than after, because a modal box keeps processing messages and another event could reach the handler while it is open. A single field holds one choice, which suits two exclusive radios. If both were somehow checked, both would be announced in the same order as before, and again on later runs, since each text replaces the other.

The two audit texts now serve three purposes: what is written, what is matched on restore and what is remembered. A small difference between copies would break the comparison, so I give each text one constant with its wording untouched, because stored values depend on it. Both handlers keep their names and signatures for whatever is attached to them, and both go through the same helper, so a choice announced by one is known to the other. MainForm4 creates this form with a plain constructor call, and that still works because the field needs no setup.

A test should run the handler twice with OptionRadio04 checked and expect one record and one message, then switch to OptionRadio05 and back and expect one announcement for each switch. It should also mix the two handlers, since they share the memory. For restore, it should supply each known signature, run a handler and expect silence, then supply an unknown one on a fresh form and expect the first choice to be announced. The exact record texts deserve an assertion, since restoring depends on them.

@@ -14,6 +14,13 @@
 
 public sealed partial class OptionsForm11 : Form
 {
+    // SelectOptionFromState matches these audit texts against a stored value, so their wording must
+    // not change.
+    private const string SharedDataSourceRecord = @"Prompt to open Summary Report was changed to: View Shared Data Source";
+    private const string SeparateImportsRecord = @"Prompt to open Summary Report was changed to: Separate Imports";
+    // Audit text of the choice last announced or restored on this form; null until there is one.
+    private string announcedSummaryChoice;
+
     //Events
 
     private void RelayEventI(object sender, EventArgs e)
@@ -652,40 +659,51 @@
 
     /// <summary>
     /// Reads the radios' current state instead of the sender, so it behaves the same whichever
-    /// control raised the event. If both radios are checked, both records are logged and both
-    /// messages shown, in this order.
+    /// control raised the event. A choice that was already announced or restored is not announced
+    /// again.
     /// </summary>
     void NotifyCheckedOptions(object sender, EventArgs e)
     {
+        if (OptionRadio04.Checked)
+        {
+            AnnounceSummaryChoice(SharedDataSourceRecord);
+        }
+        if (OptionRadio05.Checked)
+        {
+            AnnounceSummaryChoice(SeparateImportsRecord);
+        }
+    }
+
+    /// <summary>
+    /// Logs the choice and shows the message, unless it is the choice this form already knows.
+    /// </summary>
+    void AnnounceSummaryChoice(string auditRecord)
+    {
+        if (auditRecord == announcedSummaryChoice)
+        {
+            return;
+        }
         // MainForm4 is found by name in Application.OpenForms. If no open form has that name, or
         // it is not a MainForm4, the as cast yields null and the call throws, so that form must be
         // open. The logged text is what SelectOptionFromState matches later.
+        (System.Windows.Forms.Application.OpenForms[StringTable.Get(-417106182)] as MainForm4).AddAuditLogRecord(auditRecord);
+        // Set before the message box, which lets further events in while it is open.
+        announcedSummaryChoice = auditRecord;
+        MessageBox.Show(@"Summary Report update displayed on next import only", VolumeInfo.etd(), MessageBoxButtons.OK, MessageBoxIcon.Information);
+    }
+
+    /// <summary>
+    /// Same body as NotifyCheckedOptions, so the two are interchangeable as handlers.
+    /// </summary>
+    void NotifyCheckedOptionsRepeat(object sender, EventArgs e)
+    {
         if (OptionRadio04.Checked)
         {
-            (System.Windows.Forms.Application.OpenForms[StringTable.Get(-417106182)] as MainForm4).AddAuditLogRecord(@"Prompt to open Summary Report was changed to: View Shared Data Source");
-            MessageBox.Show(@"Summary Report update displayed on next import only", VolumeInfo.etd(), MessageBoxButtons.OK, MessageBoxIcon.Information);
+            AnnounceSummaryChoice(SharedDataSourceRecord);
         }
         if (OptionRadio05.Checked)
         {
-            (System.Windows.Forms.Application.OpenForms[StringTable.Get(-417106182)] as MainForm4).AddAuditLogRecord(@"Prompt to open Summary Report was changed to: Separate Imports");
-            MessageBox.Show(@"Summary Report update displayed on next import only", VolumeInfo.etd(), MessageBoxButtons.OK, MessageBoxIcon.Information);
-        }
-    }
-
-    /// <summary>
-    /// Same body as NotifyCheckedOptions, so the two are interchangeable as handlers.
-    /// </summary>
-    void NotifyCheckedOptionsRepeat(object sender, EventArgs e)
-    {
-        if (OptionRadio04.Checked)
-        {
-            (System.Windows.Forms.Application.OpenForms[StringTable.Get(-417106182)] as MainForm4).AddAuditLogRecord(@"Prompt to open Summary Report was changed to: View Shared Data Source");
-            MessageBox.Show(@"Summary Report update displayed on next import only", VolumeInfo.etd(), MessageBoxButtons.OK, MessageBoxIcon.Information);
-        }
-        if (OptionRadio05.Checked)
-        {
-            (System.Windows.Forms.Application.OpenForms[StringTable.Get(-417106182)] as MainForm4).AddAuditLogRecord(@"Prompt to open Summary Report was changed to: Separate Imports");
-            MessageBox.Show(@"Summary Report update displayed on next import only", VolumeInfo.etd(), MessageBoxButtons.OK, MessageBoxIcon.Information);
+            AnnounceSummaryChoice(SeparateImportsRecord);
         }
     }
 
@@ -876,16 +894,19 @@
     /// Restores the radio choice by matching MainForm4.GetSignature exactly against the two audit
     /// texts that NotifyCheckedOptions writes. Any other value, including null, changes neither
     /// radio. GetSignature is called once for each test, so each comparison sees whatever it
-    /// returns at that moment.
+    /// returns at that moment. The restored choice is remembered before the radio is set, so
+    /// restoring it is never announced as a change.
     /// </summary>
     public void SelectOptionFromState()
     {
-        if (MainForm4.GetSignature() == "Prompt to open Summary Report was changed to: Separate Imports")
-        {
+        if (MainForm4.GetSignature() == SeparateImportsRecord)
+        {
+            announcedSummaryChoice = SeparateImportsRecord;
             OptionRadio05.Checked = true;
         }
-        if (MainForm4.GetSignature() == "Prompt to open Summary Report was changed to: View Shared Data Source")
-        {
+        if (MainForm4.GetSignature() == SharedDataSourceRecord)
+        {
+            announcedSummaryChoice = SharedDataSourceRecord;
             OptionRadio04.Checked = true;
         }
     }
